The entity facts leave several behaviours unpinned. Nothing checks that the key helper releases only the keys it added. Walking left is never tried, and no throw ever goes toward +X through real input. No case shows an aim winning over the way the player faces, or that a death drops a Damage that was never used. Time freeze is checked only through its flag, not through frozen velocity and mass. The camera's easing is checked for a single call, and the picker's backward wrap is checked once. These gaps should be covered so regressions in movement, throwing, powerups and camera are caught.

The fact class drives the game through a small set of doors: `Arena.Step` for time, the private `Hold` helper for keys, and direct calls such as `Die`, `Fire` and `Apply`. Reading the facts as a whole, the coverage is lopsided. Every movement fact uses `Keys.Right` or `Keys.Up`, every thrown-by-input weapon goes straight up, and the powerup facts check a flag or a list more often than the effect behind it. Each new case below fills one of those holes and reuses only what the file already calls.

The first gap is the helper itself. Its summary promises two things: keys it adds are released after the steps, and a key that was already held before the call stays held, because `held.Remove` takes out one copy only. Every fact leans on that promise, yet nothing pins it. I add a fact that holds `Keys.Left` from outside, then calls `Hold(arena, 1, Keys.Left, Keys.Right)`. Afterwards the list must still contain Left, one copy left over from the two, and must no longer contain Right. The list is shared state that probably lives as long as the process. The camera fact already takes care not to leak the static overscan value, so the outside Left is released in a `finally` block. A failed assert then cannot leave a key held for later facts. The last check confirms the release worked.

Movement is next. The landing fact walks right for 10 frames and checks that X grows. I keep that as it is and add a separate fact that calls `Go`, steps 60 frames as the landing fact does, then holds `Keys.Left` for 10 frames and expects X to shrink. I considered appending the left walk to the existing fact, right after the right walk. A player with 10 frames of rightward momentum might not end up left of where it started after 10 frames of Left, though, and that would make the check depend on friction that nothing shows. A fresh player at rest avoids the question. I leave out any Y check after the walk, since the spawn point's distance from the edge of the floor is unknown.

For throwing, the only input-driven throw is Fire plus Up, which checks `XVelocity == 0`. The standing-still fact shows that a default player fires toward -X at 20. That leaves no case where real input sends the weapon toward +X. The new fact mirrors the Up throw: `Go`, 30 steps, `PickUp`, then `Hold(arena, 12, Keys.RightControl, Keys.Right)`. It checks that the weapon is in action, records the thrower in `FiringPlayer`, has left the hand, and has a positive `XVelocity`. The 12 frames match the Up fact, so the throw timing is the same one the file already relies on.

The standing-still fact clears `ShootingVector` after it turns the player round, which suggests that an aim outranks the facing. Nothing tests that directly. I add a fact that turns the player with `RotationY = MathHelper.Pi`, which would throw toward +X at 20 with no aim. It then sets `ShootingVector = new Vector2(0, 1)` and fires. The expected result is `XVelocity` exactly 0 and a positive `YVelocity`. Under the present facts the only evidence for aim handling is the Up throw, which goes through input and so cannot tell aim apart from facing. This fact separates the two. `Vector2` comes from the XNA framework namespace the file already imports, so no new using is needed.

Death and powerups are the next gap. The dying fact proves that Speed is undone and not merely dropped. Damage is special, though: with no weapon in hand it waits in the player's list until a throw consumes it. If a death emptied the list but left some pending flag behind, the first throw after the revive would still come out as quad damage. The new fact applies `Damage` to an empty-handed player, kills it and expects an empty list. It then revives, picks up the weapon, expects `QuadDamage` to be false and fires. The quad damage fact shows a quad throw goes at -14 against the usual -20, so `XVelocity` must equal -20 and `QuadDamage` must stay false after the throw.

I thought about using Mass for the death case instead, since it carries three visible effects: mass, scale and a shield. The shield is the problem. A shielded player may well survive `Die` or spend the shield, and that is behaviour no fact shows, so a Mass death case would rest on a guess. Damage has no such side path.

The time freeze fact checks only `IsPowerupFrozen`. The player freeze fact shows that freezing zeroes the velocity and raises the mass to 1000, and that unfreezing restores the mass to 1. A time freeze probably goes through the same freeze on each other player. I sharpen the fact by giving the second player a velocity of (3, 4, 0) before the freeze. Right after `Apply` I expect that player's velocity to be `Vector3.Zero` and its mass 1000, while the player who applied it keeps mass 1. After the 205 steps, next to the existing release check, I expect the second player's mass back at 1. I do not check the restored velocity after release: 205 steps of physics can change it, and the player freeze fact only compares velocity right after an unfreeze with no steps in between.

On the camera side, the fact checks one `MoveSmoothTo` call: from X = 5 toward the midpoint 2, one call gives 5 + (2 − 5) × 0.05 = 4.85. One call cannot tell a steady 5 percent ease from, say, a fixed step that happens to be 0.15, or from a jump that is clamped on the first call only. A second call with the same players must go 5 percent of what is left: 4.85 + (2 − 4.85) × 0.05 = 4.85 − 0.1425 = 4.7075. The constant step would instead give 4.70, and a snap would give 2. The assert compares to 3 decimal places like its neighbour, so 4.7075 and 4.70 are told apart. Both positions lie well inside bounds whose right edge is 25, so clamping should not interfere.

The picker fact wraps backward once, from Avery to Minna. I add a second backward walk from Becca: one step gives Avery, not female, and the next wraps to Minna again. This proves the wrap is not a one-off taken only from the starting position. Two forward steps then bring the picker back to Becca, so the `Confirmed` check and the final `CharacterList("Minna", 2)` check run from exactly the state they run from today.

No existing check is dropped or loosened. The landing, throwing-up, standing-still and bouncing facts keep their bodies, and the changed facts only gain lines. The shared key list is the one piece of cross-fact state the new cases touch. The `finally` in the helper fact handles it, and every other new use of keys goes through `Hold`, which cleans up after itself.

The edge cases worth naming are duplicates in the key list, handled by checking Contains after two copies minus one, and exact float comparison. `XVelocity` from an aim of (0, 1) should be exactly 0, the same comparison the Up throw already makes. The -20 check uses the same exact form as the standing-still fact, and the camera values use 3 places.

What the new tests pin down, then, is this. `Hold` restores the list it changed. Left input moves the player left, and Right with fire throws toward +X. An explicit aim wins over the facing. Death leaves no pending quad damage. Time freeze freezes velocity and mass and not just a flag. Camera easing compounds per call. The picker wraps backward from any position.

@@ -41,6 +41,29 @@
         }
 
         [Fact]
+        public void HoldReleasesOnlyTheKeysItAdded()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery");
+            var held = GameRunner.MonoGameKeys();
+            // Left is held from outside before the call, and the call adds Left again with Right.
+            // Afterwards one copy of Left must remain and Right must be gone. The finally block
+            // releases the outside Left so that no later fact starts with it held.
+            held.Add(Keys.Left);
+            try
+            {
+                Hold(arena, 1, Keys.Left, Keys.Right);
+                Assert.Contains(Keys.Left, held);
+                Assert.DoesNotContain(Keys.Right, held);
+            }
+            finally
+            {
+                held.Remove(Keys.Left);
+            }
+            Assert.DoesNotContain(Keys.Left, held);
+        }
+
+        [Fact]
         public void APlayerLandsOnTheFloorWalksAndJumps()
         {
             var game = new GameRunner();
@@ -60,6 +83,21 @@
             Hold(arena, 1, Keys.Up);
             arena.Step(5);
             Assert.True(player.Y > 0.3f);
+        }
+
+        [Fact]
+        public void APlayerAtRestWalksLeft()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery");
+            BasePlayer player = arena.Players[0];
+            // The player starts at rest as in the landing fact, so 10 frames of Left are not
+            // fighting any rightward speed and must move it toward -X.
+            arena.Go();
+            arena.Step(60);
+            float x = player.X;
+            Hold(arena, 10, Keys.Left);
+            Assert.True(player.X < x);
         }
 
         [Fact]
@@ -97,6 +135,28 @@
         }
 
         [Fact]
+        public void DyingThrowsAwayAnUnusedDamage()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery");
+            BasePlayer player = arena.Players[0];
+            BaseWeapon weapon = arena.Weapons[0];
+            // Damage with no weapon in hand waits in the list for the next throw. A death before
+            // that throw must drop it, so the first throw after the revive is an ordinary one.
+            new Damage().Apply(player);
+            player.Die();
+            Assert.Empty(player.Powerups);
+
+            player.Revive();
+            Arena.PickUp(player, weapon);
+            Assert.False(weapon.QuadDamage);
+            weapon.Fire(player, 0);
+            // An ordinary throw goes at 20, where quad damage would slow it to 14.
+            Assert.Equal(-20, weapon.XVelocity);
+            Assert.False(weapon.QuadDamage);
+        }
+
+        [Fact]
         public void FallingOffEndsInDeathAfterItsTime()
         {
             var game = new GameRunner();
@@ -158,6 +218,26 @@
         }
 
         [Fact]
+        public void ThrowingWhileWalkingRightSendsTheWeaponRight()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery");
+            BasePlayer player = arena.Players[0];
+            BaseWeapon weapon = arena.Weapons[0];
+            arena.Go();
+            arena.Step(30);
+            Arena.PickUp(player, weapon);
+
+            // Fire and Right held for 12 frames throw the weapon toward +X, the opposite of the
+            // -X a player facing the default way throws at when standing still.
+            Hold(arena, 12, Keys.RightControl, Keys.Right);
+            Assert.True(weapon.IsInAction);
+            Assert.Same(player, weapon.FiringPlayer);
+            Assert.False(player.HasWeapon);
+            Assert.True(weapon.XVelocity > 0);
+        }
+
+        [Fact]
         public void DyingInTheThrowLeavesTheNextWeaponInHand()
         {
             var game = new GameRunner();
@@ -197,6 +277,22 @@
             player.ShootingVector = Vector2.Zero;
             arena.Weapons[0].Fire(player, 0);
             Assert.Equal(20, arena.Weapons[0].XVelocity);
+        }
+
+        [Fact]
+        public void AnAimWinsOverTheWayThePlayerFaces()
+        {
+            var game = new GameRunner();
+            var arena = new Arena(game, "SpaceStation", "Avery");
+            BasePlayer player = arena.Players[0];
+            BaseWeapon weapon = arena.Weapons[0];
+            // Turned toward +X but aiming straight up, the player throws with no sideways speed
+            // and the weapon rises.
+            player.RotationY = MathHelper.Pi;
+            player.ShootingVector = new Vector2(0, 1);
+            weapon.Fire(player, 0);
+            Assert.Equal(0, weapon.XVelocity);
+            Assert.True(weapon.YVelocity > 0);
         }
 
         [Fact]
@@ -301,16 +397,22 @@
             var game = new GameRunner();
             var arena = new Arena(game, "SpaceStation", "Avery", "Blake");
             // TimeFreeze is given every player and weapon, yet it must leave the player who
-            // applies it free.
+            // applies it free. The other player is frozen for real: its velocity drops to zero
+            // and its mass rises to 1000, as with PowerupFreeze.
+            arena.Players[1].Velocity = new Vector3(3, 4, 0);
             new TimeFreeze(arena.Players, arena.Weapons).Apply(arena.Players[0]);
             Assert.False(arena.Players[0].IsPowerupFrozen);
+            Assert.Equal(1, arena.Players[0].Mass);
             Assert.True(arena.Players[1].IsPowerupFrozen);
+            Assert.Equal(Vector3.Zero, arena.Players[1].Velocity);
+            Assert.Equal(1000, arena.Players[1].Mass);
             Assert.All(arena.Weapons, weapon => Assert.True(weapon.IsPowerupFrozen));
 
             // After 205 steps everyone is released and the used TimeFreeze is gone from its user's
             // list.
             arena.Step(205);
             Assert.False(arena.Players[1].IsPowerupFrozen);
+            Assert.Equal(1, arena.Players[1].Mass);
             Assert.All(arena.Weapons, weapon => Assert.False(weapon.IsPowerupFrozen));
             Assert.Empty(arena.Players[0].Powerups);
         }
@@ -336,6 +438,17 @@
             picker.SelectNextCharacter();
             Assert.Equal("Becca", picker.SelectedCharacter);
             Assert.True(picker.IsFemale);
+
+            // Two steps back from Becca pass Avery and wrap again to Minna, so the wrap does not
+            // depend on where the picker started. Two steps forward return it to Becca.
+            picker.SelectPreviousCharacter();
+            Assert.Equal("Avery", picker.SelectedCharacter);
+            Assert.False(picker.IsFemale);
+            picker.SelectPreviousCharacter();
+            Assert.Equal("Minna", picker.SelectedCharacter);
+            picker.SelectNextCharacter();
+            picker.SelectNextCharacter();
+            Assert.Equal("Becca", picker.SelectedCharacter);
 
             picker.Confirmed = true;
             // Confirming the choice sets the picker's sprite to ScaleX 3. The last check starts
@@ -373,6 +486,10 @@
             // The players' midpoint is (-4 + 8) / 2 = 2, and one call moves the camera 5 percent
             // of the way there: 5 + (2 - 5) × 0.05 = 4.85.
             Assert.Equal(5 + (2 - 5) * 0.05f, camera.X, 3);
+            // A second call goes another 5 percent of what is left: 4.85 + (2 - 4.85) × 0.05 =
+            // 4.7075, so the camera eases in and neither steps by a fixed amount nor jumps.
+            helper.MoveSmoothTo(players, camera, bounds);
+            Assert.Equal(4.85f + (2 - 4.85f) * 0.05f, camera.X, 3);
 
             // Players close together far from the origin are framed as close as players near it.
             var near = new FlatRedBall.Camera("Global") { Position = camera.Position };
